The between-chapter ad test and the cold-cache primer test can fail, or pass, by timing alone. They read state that the code under test may be changing on another thread at that moment. The ad test also announces the end of chapter 2 without knowing that the chapter has reached the engine, and its polling can see a condition hold and still fail. Make these tests depend only on what the player and the primer do, keep every existing check, and have a timed-out wait say what it was waiting for.

The audio test drives a player whose reactions probably run partly on other threads: the fake engine raises an event, and the player then does asynchronous work before it loads the next track. The file already assumes this, because the comment on LoadAsync says the test polls Loaded while the player may be loading on another thread. So I treat that concurrency as real and ask whether each read on the test side respects it. Several do not.

The first gap is in the engine itself. LoadAsync takes a lock on Loaded before it adds the URL, but Loaded is a public List, and the test calls engine.Loaded.Contains on it with no lock at all. A lock that only the writer takes protects nothing from the reader. List<T> gives no guarantee for a read that overlaps an Add, so the comment promises a safety that the code does not deliver.

I could wrap the Contains call in the test in the same lock, but then every later reader has to remember to do so. It is better for the engine to keep the list private and for Loaded to hand out a copy taken under the lock. The test can still write engine.Loaded.Contains, and forgetting the lock becomes impossible. The list holds a handful of strings, so copying it on each poll costs nothing that matters.

The second gap is Completions. It runs a LINQ Count with a predicate over the host's invocation log for garrelorAnalytics.recordEvent. That log is probably a plain list that grows as calls arrive. If the player records an event while the predicate is walking it, the enumerator throws InvalidOperationException, and the test fails with a message about a modified collection instead of anything about chapters or ads.

Copying the host's log first does not help, since the copy itself can overlap an append, and the log is not mine to lock. Swallowing the exception in the poll would hide real faults. So I put a small IJSRuntime between the player and the host's runtime. It passes every call on unchanged, so the host answers exactly as it does now, and it keeps the event names in a ConcurrentQueue, whose enumeration works on a snapshot. This relies on the player sending its analytics through the IJSRuntime it receives in its constructor. That is probably so, since no other constructor argument looks like an analytics service, but it is worth confirming.

The third gap is one of order rather than memory. After the listener skips the ad, the test waits for player.CurrentChapterIndex to be 1 and immediately calls engine.End() to say that chapter 2 has finished. The index says which chapter the player has chosen. It does not say that the chapter's track has been handed to the engine, and the player may well set one before it does the other.

Take a concrete sequence. The engine has loaded chapter 1 and then the ad, so Loaded has two entries. The player sets the index to 1 and is still preparing chapter 2. Under the present lines the wait is satisfied, and End() arrives while the ad is still the last thing loaded. Whether that counts as the end of chapter 2 then depends on the player's internal order, which is not what the test means to check. Under the new lines HasLoadedAfter for the ad is false with those two entries, so the test keeps polling. It moves on only once a third entry stands after the ad.

I keep the index check and add the load check after it, because the two say different things and neither should be dropped. I do not require an exact number of loads, since how many tracks a chapter takes is the player's business. Anything loaded after the ad is enough. A very small window may remain between the load being recorded and the player finishing its own bookkeeping, but that is far narrower than the window open today.

There is a related weakness in the final count. The test waits for two completions at the end but never looks at the number before chapter 2 ends. If skipping the ad wrongly recorded a completion, the total could reach two without chapter 2 having completed at all, and the test would pass for the wrong reason. Waiting for exactly one completion before the second End() ties the second one to chapter 2. By then chapter 1 is over, so one is the right number whether the player records it before or after it starts the ad.

The fourth gap is in WaitUntil. Its loop stops when condition() is true, and then Assert.True calls condition() a second time. A condition that holds at the poll and has moved on by the next call fails the test even though the awaited state did occur. For example, if a poll sees the index at 1 and the player changes it before the recheck, the present helper fails, while the new one has already returned on the first true answer.

I keep the same 100 polls at 20 ms and the last check after the final delay, so a condition that never comes true still fails after about 2 seconds. Only the needless recheck after success goes. Since the test now has more waits, a bare Assert.True failure would not show which of them ran out. CallerArgumentExpression gives the text of the condition at no cost to the callers, so the failure can name it.

The primer test has the same kind of flaw. Its live flags sit in a Dictionary, and each target's prime delegate writes its own key. The primer probably runs those delegates away from the test thread and perhaps side by side, while the IsLive delegates read the same dictionary. Dictionary does not support a write that overlaps other access, even when the keys differ. A ConcurrentDictionary takes the same indexer initialiser, and the loop over Keys.ToList() and the three delegates work against it as written, so only the declaration has to change. It needs the System.Collections.Concurrent import, which the event queue uses as well.

The ad's address is compared in more than one place once the load check exists, so it becomes a constant on AdsForEveryone, next to the method that serves it. The value does not change. Without that, a later change to the spot in one place could leave a wait that can never succeed, which is the sort of confusing timeout I am trying to remove.

As for what must stay pinned, the existing expectations all remain: the ad is loaded, the skip reaches index 1, and two completions are recorded. For the primer, both named caches go live and the unknown name times out. What the new checks add is that a track follows the ad and that exactly one completion exists before chapter 2 ends. I expect no change to any production code, because every weakness here lies in how the tests observe it.

@@ -6,6 +6,8 @@
  * build an AppPageHost.
  */
 using Bunit;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using GarreLor.App.Shared.Services;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -198,7 +200,9 @@
     public async Task Start_primes_every_target_and_readiness_waits_only_for_known_live_caches()
     {
         using var primer = new ColdCachePrimer(NullLogger<ColdCachePrimer>.Instance, TimeProvider.System);
-        var live = new Dictionary<string, bool> { ["a"] = false, ["b"] = false };
+        // The primer may run the delegates below on other threads, and side by side, so the flags
+        // they share sit in a concurrent dictionary.
+        var live = new ConcurrentDictionary<string, bool> { ["a"] = false, ["b"] = false };
         // Each target's prime delegate sets its own flag, the second delegate reads it for IsLive,
         // and the third clears it.
         foreach (var name in live.Keys.ToList())
@@ -288,7 +292,20 @@
     /// </summary>
     private sealed class Engine : IAudioEngine
     {
-        public readonly List<string> Loaded = new();
+        private readonly List<string> _loaded = new();
+        /// <summary>
+        /// A copy of the URLs loaded so far, in order. It is taken under the lock that LoadAsync
+        /// adds under, so a test can poll it at any moment.
+        /// </summary>
+        public IReadOnlyList<string> Loaded
+        {
+            get { lock (_loaded) return _loaded.ToArray(); }
+        }
+        /// <summary>
+        /// True once another track has been loaded after the given URL, which shows that the player
+        /// has handed the engine whatever follows it.
+        /// </summary>
+        public bool HasLoadedAfter(string url) => Loaded.SkipWhile(u => u != url).Skip(1).Any();
         public event Action<AudioEnginePosition>? PositionChanged { add { } remove { } }
         public event Action<bool>? PlayStateChanged { add { } remove { } }
         public event Action? TrackEnded;
@@ -296,10 +313,14 @@
         public event Action? NextRequested;
         public event Action? PreviousRequested { add { } remove { } }
         /// <summary>
-        /// The lock guards Loaded, because the test polls it while the player may be loading on
-        /// another thread.
+        /// Adds under the lock that Loaded copies under, because the test polls Loaded while the
+        /// player may be loading on another thread.
         /// </summary>
-        public Task LoadAsync(AudioEngineTrack track) { lock (Loaded) Loaded.Add(track.Url); return Task.CompletedTask; }
+        public Task LoadAsync(AudioEngineTrack track)
+        {
+            lock (_loaded) _loaded.Add(track.Url);
+            return Task.CompletedTask;
+        }
         public Task PlayAsync() => Task.CompletedTask;
         public Task PauseAsync() => Task.CompletedTask;
         public Task SeekAsync(double seconds) => Task.CompletedTask;
@@ -315,12 +336,43 @@
     /// </summary>
     private sealed class AdsForEveryone : GarreLor.Ads.Abstractions.IAudioAdService, GarreLor.Ads.Abstractions.IAdAudience, IAdvertisingConsent
     {
+        /// <summary>The one spot served, which the test looks for among the loaded tracks.</summary>
+        public const string SpotUrl = "https://ads.example/spot.mp3";
         public string ProviderName => "test";
         public Task<GarreLor.Ads.Abstractions.AudioAd> GetAudioAdAsync(GarreLor.Ads.Abstractions.AdPlacement placement, CancellationToken ct = default) =>
-            Task.FromResult(new GarreLor.Ads.Abstractions.AudioAd(placement, "https://ads.example/spot.mp3"));
+            Task.FromResult(new GarreLor.Ads.Abstractions.AudioAd(placement, SpotUrl));
         public bool ShouldShowAds => true;
         public bool HasAdvertisingConsent => true;
         public string? TcString => null;
+    }
+
+    /// <summary>
+    /// Passes every call on to the host's JS runtime and keeps its own list of analytics event
+    /// names. The host's invocation log may grow on another thread while the test walks it; the
+    /// queue here is enumerated as a snapshot, so it can be counted at any moment.
+    /// </summary>
+    private sealed class AnalyticsRecorder(IJSRuntime inner) : IJSRuntime
+    {
+        private readonly ConcurrentQueue<string?> _events = new();
+
+        /// <summary>Counts the recordEvent calls whose first argument is the given name.</summary>
+        public int CountOf(string eventName) => _events.Count(e => e == eventName);
+
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
+        {
+            Record(identifier, args);
+            return inner.InvokeAsync<TValue>(identifier, args);
+        }
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
+        {
+            Record(identifier, args);
+            return inner.InvokeAsync<TValue>(identifier, cancellationToken, args);
+        }
+
+        private void Record(string identifier, object?[]? args)
+        {
+            if (identifier == "garrelorAnalytics.recordEvent") _events.Enqueue((string?)args![0]);
+        }
     }
 
     [Fact]
@@ -336,20 +388,26 @@
         var sp = app._ctx.Services;
         var engine = new Engine();
         var ads = new AdsForEveryone();
-        var player = new AudioPlayerState(sp.GetRequiredService<IJSRuntime>(), sp.GetRequiredService<IGarreLorApiClient>(),
+        var js = new AnalyticsRecorder(sp.GetRequiredService<IJSRuntime>());
+        var player = new AudioPlayerState(js, sp.GetRequiredService<IGarreLorApiClient>(),
             sp.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>(), ads, ads, ads, engine,
             sp.GetRequiredService<IAudioResumeStore>(), sp.GetRequiredService<GarreLor.App.Shared.Services.Offline.IOfflineAudioStore>(),
             sp.GetRequiredService<GarreLor.App.Shared.Services.Offline.IOfflineDownloadManager>());
-        // Counts analytics recordEvent calls whose first argument is "audio_complete".
-        int Completions() => app._ctx.JSInterop.Invocations["garrelorAnalytics.recordEvent"].Count(i => (string?)i.Arguments[0] == "audio_complete");
+        int Completions() => js.CountOf("audio_complete");
 
         await player.LoadAndPlayAsync(7);
         // With two chapters and adsEnabled, the end of chapter 1 makes the player load the
         // between-chapter ad.
         engine.End();                                                   // chapter 1 ends: the ad starts
-        await WaitUntil(() => engine.Loaded.Contains("https://ads.example/spot.mp3"));
+        await WaitUntil(() => engine.Loaded.Contains(AdsForEveryone.SpotUrl));
         engine.Next();                                                  // the listener skips the ad
         await WaitUntil(() => player.CurrentChapterIndex == 1);
+        // The index only says which chapter the player has chosen. Chapter 2 can end only once its
+        // track has followed the ad into the engine.
+        await WaitUntil(() => engine.HasLoadedAfter(AdsForEveryone.SpotUrl));
+        // Only chapter 1 is complete so far: the skip itself must not count, or the total below
+        // could reach two without chapter 2.
+        await WaitUntil(() => Completions() == 1);
         engine.End();                                                   // chapter 2 ends
 
         // Two completions must be recorded, so skipping the ad still advances to chapter 2 and
@@ -358,12 +416,19 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times, 20 ms apart (about 2 seconds), then asserts, so a condition that
-    /// never comes true fails the test.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition());
-    }
-}
+    /// Polls up to 100 times, 20 ms apart (about 2 seconds), and returns at the first true answer,
+    /// so a state that moves on right afterwards does not fail the test. A condition that never
+    /// comes true fails it, and the message names that condition.
+    /// </summary>
+    private static async Task WaitUntil(
+        Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? waitedFor = null)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(20);
+        }
+        Assert.True(condition(), $"Still not true after about 2 seconds: {waitedFor}");
+    }
+}
